The check that decides whether a scene cut is the outfit change judges it from a single frame on each side, both only 0.2 s from the cut. If either frame is blurred, caught in a transition or hides the garment, the model has nothing else to go on and the real cut can be rejected. Give it a further look at each side, 0.6 s out, where the video has one. A further frame that is missing or fails to extract must not stop the check; log the failure. Keep the extra frames under the cut's own folder, and keep it one billed call.

The probe takes exactly two pictures: one at the cut time minus 0.2 s, clamped to 0, and one at the cut time plus 0.2 s. Those two go to the vision model as "BEFORE the cut" and "AFTER the cut", and the instructions ask whether AFTER shows the garment worn where BEFORE did not. The whole verdict therefore rests on two instants very close to the edit point.

That closeness is good for tying the frames to this particular cut, but it is also where a video is least readable. Outfit-change clips tend to use a jump, a spin or a hand over the lens at the cut, and 0.2 s may still fall inside that movement. When it does, the model can only guess or answer that the clothing does not change, and nothing in the request lets it look any further.

The simplest remedy is to move both offsets outward, but that trades one weakness for another. A frame further away is clearer and also more likely to sit beyond a neighbouring cut, which would make a fast-cut video worse. I prefer to leave the close pair where it is, as the anchor, and add one frame on each side at 0.6 s as support. Asking the model twice with different offsets is the other route, but every check is a billed call, and a second one would double the cost and require a rule for two verdicts that disagree.

The instructions have to say what the extra pictures are for, otherwise four frames just make the comparison vaguer. BEFORE and AFTER keep their meaning. A CONTEXT frame is used for its own side when the close frame is blurred, mid-transition or hides the body position, and it is ignored if it comes from another shot than its neighbour. That last rule covers a cut with another cut less than 0.6 s away. The criteria for what counts as the right cut stay word for word, and so does the JSON answer format, so the parsing needs no attention.

I do not request all four times in one extraction. The present code reads `paths[0]` as before and `paths[1]` as after, which is safe only while every requested frame arrives. With four times and three results I could not tell which one is absent, and a label could land on the wrong picture. So the close pair is extracted as it is today, with the same requirement of two frames, and each context frame is requested on its own. A result from a single-time request can only belong to that time.

Each context frame also gets its own subfolder, `context-before` or `context-after`, inside the folder for the cut. The frame source probably names its output files by position within a request, so a second request into the same folder could overwrite the close frames before they are sent. Separate folders make that question irrelevant, and they make it easier for someone looking through the folder to tell the pictures apart.

Some values make this concrete. For a cut at 12.3456 s the present lines request 12.1456 and 12.5456. The new lines request those same two and then 11.7456 and 12.9456, and the model receives the four in time order. For a cut at 0.1 s the present lines request 0 and 0.3. The context time before it would be -0.5, which I skip rather than clamp, because clamping would send the picture at 0 a second time and dress it up as extra evidence. That check goes out with three frames: 0, 0.3 and 0.7.

The end of the video needs care too. For a cut 0.4 s before the end, the close frame exists but the one at plus 0.6 s does not. The source may answer that with an empty list or with an exception; I have not settled which, so both lead to no context frame, and the exception is logged in the same style as the other messages here. Cancellation is the one thing I let through, since a cancelled job should stop rather than carry on with fewer pictures. The outcome is that a check that works today with its close pair still goes ahead.

Both context extractions run after the close pair is confirmed and before any charge is authorized, so a slow or failing one never holds an authorization open. There is still one model call per check, only with up to two more images in it. The signature of `VerifyAsync` does not move, so the outfit change search that calls it for each candidate needs nothing new. The comments at the top speak of both frames and of fewer than two frames, and they have to be brought into line.

A test with a fake frame source should pin down the requested times for a cut in the middle and for one at 0.1 s, where no negative time may be requested. It should also make a context request return nothing, and then throw, and check that the model is still called with the remaining images in time order. A cancelled context request must propagate, and a close pair with one frame must still give null without any context request.

@@ -1,8 +1,9 @@
 /*
- * Extracts one frame 0.2 s before and one 0.2 s after a candidate cut into a folder for that cut.
- * It authorizes one per-call charge, sends both frames with fixed instructions to the vision
+ * Extracts one frame 0.2 s before and one 0.2 s after a candidate cut into a folder for that cut,
+ * and, where the video has them, one context frame 0.6 s out on each side into subfolders.
+ * It authorizes one per-call charge, sends the frames with fixed instructions to the vision
  * model, parses the JSON verdict and settles the charge. Listed failures are logged and give null,
- * as does getting fewer than two frames. The finally block voids any authorization that was not
+ * as does missing one of the two close frames. The finally block voids any authorization that was not
  * settled, including when other exceptions such as cancellation propagate.
  */
 using System.Globalization;
@@ -14,13 +15,22 @@
 /// <summary>
 /// Asks the fast analysis model whether one scene cut in the reference video is the cut where the
 /// outfit is put on: one frame just before and one just after the cut are compared for the garment
-/// at the given body position. Each check is one billed call; a failed or unreadable answer voids
+/// at the given body position, backed by a frame a little further out on each side where there is
+/// one. Each check is one billed call; a failed or unreadable answer voids
 /// the hold and gives no verdict.
 /// </summary>
 public static class ReferenceCutProbe
 {
+    private const double CloseOffsetSeconds = 0.2;
+
+    // Far enough out to clear a short transition or motion blur, near enough to stay in most shots.
+    private const double ContextOffsetSeconds = 0.6;
+
     private const string Instructions =
-        "You compare two frames of one reference video: BEFORE is just before a scene cut and AFTER is just after it. " +
+        "You compare frames of one reference video: BEFORE is just before a scene cut and AFTER is just after it. " +
+        "CONTEXT BEFORE and CONTEXT AFTER, when given, lie a little further from the cut on the same side. " +
+        "If BEFORE or AFTER is blurred, mid-transition or hides the body position, judge the clothing on that side from its CONTEXT frame. " +
+        "Ignore a CONTEXT frame that comes from another shot than its neighbour. " +
         "Decide whether this cut is the moment the person changes into the named garment at the named body position: " +
         "the same person and setting continue, and AFTER shows the garment worn where BEFORE did not. " +
         "A cut to another person, another location, a close-up, or a cut where the clothing at that position does not change is not it. " +
@@ -36,8 +46,17 @@
         Directory.CreateDirectory(folder);
         // The before frame is clamped to 0 for a cut near the start of the video.
         var paths = await frames.ExtractAsync(videoPath, folder,
-            [Math.Max(0, cutSeconds - 0.2), cutSeconds + 0.2], cancellationToken).ConfigureAwait(false);
+            [Math.Max(0, cutSeconds - CloseOffsetSeconds), cutSeconds + CloseOffsetSeconds], cancellationToken).ConfigureAwait(false);
         if (paths.Count < 2) return null;
+
+        // The frames go to the model in time order; a context frame that cannot be had is left out.
+        var shots = new List<(string File, string Label)> { (paths[0], "BEFORE the cut"), (paths[1], "AFTER the cut") };
+        var earlier = await ExtractContextAsync(frames, videoPath, Path.Combine(folder, "context-before"),
+            cutSeconds - ContextOffsetSeconds, log, cancellationToken).ConfigureAwait(false);
+        if (earlier is not null) shots.Insert(0, (earlier, "CONTEXT BEFORE the cut"));
+        var later = await ExtractContextAsync(frames, videoPath, Path.Combine(folder, "context-after"),
+            cutSeconds + ContextOffsetSeconds, log, cancellationToken).ConfigureAwait(false);
+        if (later is not null) shots.Add((later, "CONTEXT AFTER the cut"));
 
         // Holds the usage id only while the authorization is open; it is cleared after settling so
         // the finally block does not void a settled charge.
@@ -55,7 +74,7 @@
                 new VisionModelOptions(flash.BaseUrl, flash.ModelId, authorization.ProviderApiKey, flash.ExtraBody) { JsonObject = true },
                 Instructions,
                 $"Body position: {position.Replace('_', ' ')}. Garment put on: {garment}. Cut at {cutSeconds:F2} s.",
-                [AnalysisMedia.Image(paths[0], "BEFORE the cut"), AnalysisMedia.Image(paths[1], "AFTER the cut")],
+                [.. shots.Select(shot => AnalysisMedia.Image(shot.File, shot.Label))],
                 cancellationToken: cancellationToken).ConfigureAwait(false);
             var verdict = Parse(text);
             // Parsing runs before settling, so an unreadable answer throws past the settle and the
@@ -77,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes one context frame into its own folder, so that it cannot overwrite the close frames.
+    /// Gives null when the time lies before the video or no frame can be extracted.
+    /// </summary>
+    private static async Task<string?> ExtractContextAsync(IVideoFrameSource frames, string videoPath, string folder,
+        double seconds, Action<string>? log, CancellationToken cancellationToken)
+    {
+        // Not clamped to 0 like the close frame: that could send the same picture twice.
+        if (seconds < 0) return null;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var paths = await frames.ExtractAsync(videoPath, folder, [seconds], cancellationToken).ConfigureAwait(false);
+            return paths.Count > 0 ? paths[0] : null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            log?.Invoke($"切点核验：{seconds:F2} 秒处的补充帧取不出来：{ex.Message}");
+            return null;
+        }
+    }
+
     private static ReferenceCutVerdict Parse(string text)
     {
         var json = text.Trim();
